The wastage total answers with a normal 200 and a figure even when one or both of its dates are left out, so an incomplete request can put a wrong amount into an accounting entry. The adjustment list, the wastage total and the transfer history also accept a date range that ends before it starts and pass it on as if it were sensible.

The wastage total should require both dates, and all three reads should answer a reversed range with a 400 that says what is wrong. Single-day ranges, and open-ended ranges on the two lists, must keep working.

Three reads here take a date range: the adjustment list, the wastage total and the transfer history. Each one hands its dates straight to a service and wraps whatever comes back in Ok. Nothing between the query string and the service asks whether the range makes sense, so a malformed question gets a successful answer.

The wastage total is the worst case. Its two parameters are plain DateOnly values bound from the query. For a non-nullable value type, MVC does not treat an absent query value as an error; it leaves the parameter at its default, which for DateOnly is 0001-01-01. The signature reads as though both dates are mandatory, but nothing enforces that. The summary says the figure is an accounting-entry hook, so a silently wrong number matters more here than on a screen someone is browsing.

Take a request with only to=2024-03-31. Today from arrives as 0001-01-01, and the service is asked for wastage from the start of the calendar to the end of March, so the caller probably gets the whole history up to that day labelled as a period total. With only from=2024-03-01, to becomes 0001-01-01 and the range runs backwards; the sum is most likely zero. Both come back as 200 with a wastage field, and neither hints that a date was missing.

Marking the two parameters with BindRequired addresses that at its source. The binder then records a model error when a value is absent, and because the class carries ApiController, the framework answers 400 before the action body runs. Both requests above end there, with the missing parameter named. I still want to check that the host does not suppress the automatic model-state response, because the attribute relies on it.

I considered making the wastage dates nullable and testing for null by hand. That would repeat what the binder already does and would make the signature say the dates are optional when they are not. Keeping them as DateOnly also means any C# code that calls the action directly with two dates compiles as before. The attribute costs one extra using directive for the model binding namespace.

The second half of the problem is a complete but reversed range. With from=2024-03-31 and to=2024-03-01, all three actions currently forward the pair untouched. A filter that wants dates on or after the first and on or before the second matches nothing, so the user most likely sees an empty list or a zero total and concludes that there was no activity. BindRequired cannot help here, since both values are present and each is valid by itself. The relation between them needs its own check.

I put that check in the controller, ahead of the service calls. The results of these reads go directly into Ok, or into an anonymous object inside Ok, and not through ApiResults as the cancel action's result does. That tells me there is no failure result for the service to hand back on these paths. Giving the services one would change their contracts and reach well past this class. The range is also purely a property of the request, so the HTTP edge is a reasonable place to refuse it.

Silently swapping the two dates would be the other obvious choice, and I don't want it. A reversed pair may mean the ends were typed in the wrong order, but it may equally mean one of them has the wrong month or year. Guessing would yield a plausible figure for a period nobody asked about, which is the same kind of fault I am trying to remove. A 400 lets the caller correct the request.

All three actions need the same rule, so it lives in one private helper that returns null for an acceptable range and a ready response otherwise. It takes nullable dates because the two lists allow either end to be absent, and the non-nullable wastage dates convert implicitly. The comparison accepts from equal to to, so asking for 2024-03-15 through 2024-03-15 passes on to the service as it does now. If either end is null the helper lets the range through, which keeps open-ended list requests and the unfiltered default intact.

For the refusal I add an error to ModelState under the to key and return ValidationProblem, so the body has the standard validation shape, keyed by parameter. That should look familiar next to the automatic answer for a missing date, unless the host installs a custom response factory, which is worth checking. The message prints both dates with the round-trip format, so the example above reads 2024-03-01 is before 2024-03-31 whatever culture the server runs under. A custom yyyy pattern could follow a non-Gregorian calendar and confuse the reader.

What valid callers receive stays put. The PageRequest arguments are the same, the reason filter is still passed after the token, the wastage field keeps its name, and the page defaults of 1 and 25 remain. The visible difference is limited to requests that omit a wastage date or reverse a range. The summaries on the three actions should state this, because a client author otherwise has no reason to expect a 400, and the class comment should say why the check sits here so that a later ranged read follows suit.

Tests should go through the HTTP pipeline for the missing dates, since calling the action method directly bypasses binding. They should cover from missing, to missing and both missing on the wastage total, each expecting 400. For reversed ranges, each of the three routes deserves a case expecting 400 with an error under to, and ideally an assertion that the service is never called. The accepting side needs pinning as well: equal dates on all three, and only from, only to and neither on the two lists, with the dates reaching the service unchanged.

@@ -6,6 +6,7 @@
 using BusinessPlatform.Domain.Approvals;
 using BusinessPlatform.Domain.Enums;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace BusinessPlatform.Api.Controllers;
 
@@ -13,6 +14,8 @@
 /// Every action reads or changes stock or serials, so the whole controller sits behind the
 /// "inventory" feature switch; moving an action elsewhere drops that gate unless the new class
 /// carries it too.
+/// Date ranges are checked here, before any service call: the ranged reads return plain results, so a bad
+/// range would otherwise come back as an ordinary 200.
 /// </summary>
 [ApiController]
 [Route("api/inventory")]
@@ -46,15 +49,36 @@
     public async Task<IActionResult> SetLayerExpiry(Guid id, [FromBody] SetLayerExpiry input, CancellationToken ct) =>
         ApiResults.ToOk(await expiry.SetAsync(id, input.ExpiryDate, ct));
 
-    /// <summary>Non-sale stock changes newest-first — receipts with their reason, search on product/reference/reason, bounded.</summary>
+    /// <summary>Non-sale stock changes newest-first — receipts with their reason, search on product/reference/reason, bounded.
+    /// Either end of the date range may be left open; a range that ends before it starts is a 400.</summary>
     [HttpGet("adjustments")]
-    public async Task<IActionResult> ListAdjustments([FromQuery] int page = 1, [FromQuery] int pageSize = 25, [FromQuery] string? search = null, [FromQuery] AdjustmentReason? reason = null, [FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null, CancellationToken ct = default) =>
-        Ok(await adjustments.ListAsync(new PageRequest(page, pageSize, Search: search, From: from, To: to), ct, reason));
+    public async Task<IActionResult> ListAdjustments([FromQuery] int page = 1, [FromQuery] int pageSize = 25,
+        [FromQuery] string? search = null, [FromQuery] AdjustmentReason? reason = null,
+        [FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null, CancellationToken ct = default)
+    {
+        if (RejectReversedRange(from, to) is { } rejected)
+        {
+            return rejected;
+        }
 
-    /// <summary>Non-payroll wastage — the sum of Wastage-reason loss receipts in a date range (accounting-entry hook: debit Wastage/Loss Account, credit Inventory).</summary>
+        return Ok(await adjustments.ListAsync(
+            new PageRequest(page, pageSize, Search: search, From: from, To: to), ct, reason));
+    }
+
+    /// <summary>Non-payroll wastage — the sum of Wastage-reason loss receipts in a date range (accounting-entry hook: debit Wastage/Loss Account, credit Inventory).
+    /// Both dates are required: an absent one would bind to 0001-01-01 and total the wrong period. A missing
+    /// date, or a range that ends before it starts, is a 400.</summary>
     [HttpGet("adjustments/wastage-total")]
-    public async Task<IActionResult> WastageTotal([FromQuery] DateOnly from, [FromQuery] DateOnly to, CancellationToken ct = default) =>
-        Ok(new { wastage = await adjustments.WastageTotalAsync(from, to, ct) });
+    public async Task<IActionResult> WastageTotal([FromQuery, BindRequired] DateOnly from,
+        [FromQuery, BindRequired] DateOnly to, CancellationToken ct = default)
+    {
+        if (RejectReversedRange(from, to) is { } rejected)
+        {
+            return rejected;
+        }
+
+        return Ok(new { wastage = await adjustments.WastageTotalAsync(from, to, ct) });
+    }
 
     /// <summary>Reverses an adjustment — opposite-sign receipt, audited, unwind-blocked (issues sold-against-short on
     /// a younger layer). Step-up gated.</summary>
@@ -109,10 +133,19 @@
     public async Task<IActionResult> ReviewShortfall(Guid id, CancellationToken ct) =>
         ApiResults.ToNoContent(await shortfalls.ReviewAsync(id, ct));
 
-    /// <summary>Transfer history — every transfer, newest-first, paged and filtered by date range.</summary>
+    /// <summary>Transfer history — every transfer, newest-first, paged and filtered by date range.
+    /// Either end of the range may be left open; a range that ends before it starts is a 400.</summary>
     [HttpGet("transfers")]
-    public async Task<IActionResult> ListTransfers([FromQuery] int page = 1, [FromQuery] int pageSize = 25, [FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null, CancellationToken ct = default) =>
-        Ok(await transfers.ListAsync(new PageRequest(page, pageSize, From: from, To: to), ct));
+    public async Task<IActionResult> ListTransfers([FromQuery] int page = 1, [FromQuery] int pageSize = 25,
+        [FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null, CancellationToken ct = default)
+    {
+        if (RejectReversedRange(from, to) is { } rejected)
+        {
+            return rejected;
+        }
+
+        return Ok(await transfers.ListAsync(new PageRequest(page, pageSize, From: from, To: to), ct));
+    }
 
     /// <summary>Warehouse transfer — out + in at the source's average cost; no product cost change.</summary>
     [HttpPost("transfers")]
@@ -142,4 +175,19 @@
     [OwnerApproval(ApprovalKind.DocumentCancellation)]
     public async Task<IActionResult> CancelTransfer(Guid id, [FromBody] CancelDocument? input, CancellationToken ct) =>
         ApiResults.ToOk(await transfers.CancelAsync(id, input?.Reason, ct));
+
+    /// <summary>The 400 for a date range that ends before it starts, or null when the range is usable. An open
+    /// end and a single-day range are both fine. Refused rather than swapped: a reversed pair may just as well
+    /// be a mistyped month, and a guess would report on a period nobody asked for.</summary>
+    private ActionResult? RejectReversedRange(DateOnly? from, DateOnly? to)
+    {
+        if (from is null || to is null || from <= to)
+        {
+            return null;
+        }
+
+        ModelState.AddModelError(nameof(to),
+            $"The date range ends before it starts: {to:O} is before {from:O}.");
+        return ValidationProblem(ModelState);
+    }
 }
